The camera zoom misbehaves whenever calls overlap or arrive out of order. A zoom started while another is running makes the camera return to the half-zoomed spot instead of where it began. ResetCamera starts a return that nothing can stop, so a later zoom fights it and movement unlocks mid-zoom. ResetCamera also locks only the player, not the stick. Called before any zoom, it heads for the world origin.

Every zoom and reset should be interruptible, return to the spot the camera left from, and always release movement. Disabling the component mid-sequence should not strand the camera.

The controller runs two kinds of sequence on the same camera. ZoomToTarget stops whatever coroutine zoomCoroutine holds and writes the current camera position into originalPosition. It then starts ZoomCoroutine, which locks playerMove and stickMove and lerps position and FOV toward the target. After waiting backTime, it starts ResetCoroutine as a separate coroutine, stores that handle in zoomCoroutine, and yields on it. ResetCamera stops zoomCoroutine, locks only playerMove, and starts an untracked ResetCoroutine. ResetCoroutine lerps back to originalPosition and originalFOV and unlocks both movers.

Each weakness comes from this loose bookkeeping. The rest spot is overwritten on every ZoomToTarget call. The existing comment even admits that a zoom begun mid-zoom returns to the partly zoomed spot. Take zoomDuration 1, a camera resting at (0, 0, -10) with FOV 60, and a zoom toward a target at (4, 2). Half a second in, the camera sits at (2, 1, -10). If a second ZoomToTarget arrives then, originalPosition becomes (2, 1, -10), and the final return stops there for good. The camera never gets back to (0, 0, -10), and a sequence of quick zooms walks it further and further away.

The untracked reset in ResetCamera is worse. Suppose ResetCamera runs and ZoomToTarget follows a quarter-second later. The new zoom stops whatever zoomCoroutine points at, but the reset is not that coroutine. For the rest of the second, the reset and the zoom both write mainCamera.transform.position every frame. When the reset finishes, it calls SetCanMove(true) on both movers while the zoom is still running, so the player can walk during a camera move that was supposed to hold them. Two ResetCamera calls in a row likewise start two resets that run side by side.

ResetCamera locking only playerMove is an asymmetry. ResetCoroutine unlocks stickMove at the end, so the stick stays free during the return but is still unlocked afterwards. And because originalPosition is only ever written by ZoomToTarget, a ResetCamera before any zoom lerps toward default(Vector3), which is (0, 0, 0). For a camera that normally sits at a negative z, that drives it onto the plane it is supposed to be looking at.

My plan is to give the controller one notion of "a sequence owns the camera" and route every path through it. A private isBusy flag becomes true as soon as ZoomToTarget or ResetCamera starts a sequence, and false only when a return finishes or the sequence is torn down. ZoomToTarget records originalPosition only when isBusy is false. A zoom that interrupts a zoom or a reset therefore inherits the rest spot of the sequence it cut short. In the example above, the second zoom leaves originalPosition at (0, 0, -10), and its return ends there.

ZoomCoroutine should no longer start the return as a separate coroutine. The current code starts a second coroutine and swaps its handle into zoomCoroutine. Stopping the outer coroutine would not stop that inner one, so the swap was needed. A simpler arrangement is to yield on the ResetCoroutine enumerator directly. Unity runs a nested IEnumerator inside the same coroutine, so zoomCoroutine keeps pointing at the one handle that covers the whole zoom-wait-return chain. Stopping it stops everything, and the handle never has to be reassigned mid-flight.

ResetCamera changes in three ways. It stores its coroutine in zoomCoroutine, so a following ZoomToTarget or ResetCamera stops it like any other sequence. It locks both movers through the same path the zoom uses. It sets isBusy before starting. When it is called while idle, originalPosition is either stale from an old zoom or never set. I considered capturing the position in Start instead, but ZoomToTarget's habit of recording the current position on every idle call suggests the camera may rest elsewhere by the time a reset is asked for. So an idle ResetCamera records the current position as the rest spot. It then eases only the FOV back to originalFOV and leaves the position alone. Before any zoom, a camera at (0, 0, -10) with FOV 60 therefore stays at (0, 0, -10) instead of heading for (0, 0, 0).

originalFOV stays as documented: captured once and restored by every return. Only the position gets the idle-only capture.

The lock and unlock pairs appear in the zoom, in ResetCamera (half of one) and at the end of ResetCoroutine. I want them in a single SetMovementLocked helper so the two movers can never drift apart again. The end-of-sequence work also goes in one place, a FinishSequence helper that clears isBusy, clears zoomCoroutine and unlocks. Clearing zoomCoroutine there is harmless even in the nested case. The outer coroutine is about to end anyway, and a later StopCoroutine on a null handle is already guarded.

The other way a sequence can die is the component going away. Deactivating the GameObject stops its coroutines, and setting enabled to false does not. Either way the camera is left zoomed in with movement locked, or a coroutine keeps running on a disabled component. An OnDisable that acts only when isBusy is true handles both cases. It stops zoomCoroutine explicitly, snaps the camera to originalPosition and originalFOV, and calls FinishSequence so the movers are released. When nothing is running it does nothing. A component that is added and later destroyed without ever zooming therefore behaves as it does now. That matters because a UI test simply adds the controller to a camera object.

There are some edge cases. A zoom interrupted by another zoom leaves isBusy true, and the new zoom's own return ends the sequence. The "stays locked until that zoom's own reset ends" comment in ResetCoroutine remains accurate. A reset interrupted by a zoom behaves the same way. A ResetCamera during a zoom stops the whole chain, including any pending wait, and returns from wherever the camera is. It keeps the rest spot the zoom recorded, because isBusy is already true. The only way to leave isBusy true for good would be a sequence stopped from outside this component. The handle is private, but any other script can still call StopAllCoroutines on this component, so that can still happen.

For callers, the tutorial manager only calls ZoomToTarget with a transform, and its behaviour for a single uninterrupted zoom is unchanged: lock, zoom, wait, return, unlock. The differences a caller can notice are these. Rapid repeated zooms now return to the first rest spot. ResetCamera now also locks the stick and can be cut short by a later call. An idle ResetCamera no longer moves the camera. Disabling the component mid-sequence restores the camera and movement. The file header needs updating, because it says ZoomToTarget records the start position unconditionally and it describes the chaining. The comments above the nested return and in ResetCamera describe the old handle juggling and have to be rewritten.

A test should pin down that two ZoomToTarget calls half a zoomDuration apart leave the camera at its first position and FOV once everything settles. It should check that ResetCamera followed by ZoomToTarget never unlocks movement before the zoom's return completes. It should check that ResetCamera with no prior zoom leaves the position unchanged and restores the FOV. It should also check that disabling the object mid-zoom snaps back and leaves both movers able to move.

@@ -1,8 +1,10 @@
 /*
  * Pans the camera to a target's x/y while narrowing its field of view, waits backTime, then eases
  * back, with player and stick movement locked until the return finishes. ZoomToTarget records the
- * start position and runs ZoomCoroutine, which chains into ResetCoroutine; ResetCamera runs only
- * the return. Both legs use zoomDuration and the shared originalPosition and originalFOV.
+ * start position only while the camera is idle and runs ZoomCoroutine, which runs ResetCoroutine
+ * within itself; ResetCamera runs only the return. Every sequence is held in zoomCoroutine, so a new
+ * call or disabling the component cuts the running one short. Both legs use zoomDuration and the
+ * shared originalPosition and originalFOV.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public float zoomDuration = 1f;
     public float backTime = 1.5f;
 
+    /// <summary>
+    /// Where the camera rests between zooms. Captured only when no zoom or reset is running, so a
+    /// zoom begun mid-sequence still returns to the spot the first zoom left from.
+    /// </summary>
     private Vector3 originalPosition;
     /// <summary>
     /// Captured once in Start, so every reset returns to the startup FOV rather than the FOV before
@@ -23,6 +29,11 @@
     private float originalFOV;
 
     private Coroutine zoomCoroutine;
+    /// <summary>
+    /// True from the moment a zoom or reset starts until a return finishes or the component is
+    /// disabled; while set, originalPosition is not overwritten.
+    /// </summary>
+    private bool isBusy;
 
     public PlayerMove playerMove;  // Inspector等で設定
     public StickMove stickMove;
@@ -49,21 +60,18 @@
             StopCoroutine(zoomCoroutine);
         }
 
-        // Overwritten on each call, so a zoom begun mid-zoom returns to the partly zoomed spot,
-        // not the first one.
-        originalPosition = mainCamera.transform.position;
+        // Only an idle camera records a new rest spot; a zoom begun mid-zoom or mid-reset keeps the
+        // spot the running sequence would have returned to.
+        if (!isBusy)
+        {
+            originalPosition = mainCamera.transform.position;
+        }
+        isBusy = true;
         zoomCoroutine = StartCoroutine(ZoomCoroutine(target));
     }
     IEnumerator ZoomCoroutine(Transform target)
     {
-        if (playerMove != null)
-        {
-            playerMove.SetCanMove(false);
-        }
-        if (stickMove != null)
-        {
-            stickMove.SetCanMove(false);
-        }
+        SetMovementLocked(true);
 
         Vector3 targetPosition = new Vector3(target.position.x, target.position.y, mainCamera.transform.position.z);
         float elapsed = 0f;
@@ -88,8 +96,8 @@
         yield return new WaitForSeconds(backTime);
 
         // ズームアウトして元の位置・FOVに戻す
-        // Held in zoomCoroutine, so a new zoom or ResetCamera stops this reset too.
-        yield return zoomCoroutine = StartCoroutine(ResetCoroutine());
+        // Run inside this coroutine, so stopping zoomCoroutine stops the reset along with it.
+        yield return ResetCoroutine();
 
     }
 
@@ -100,12 +108,16 @@
         {
             StopCoroutine(zoomCoroutine);
         }
-        if (playerMove != null)
+        // When idle, the recorded rest spot may be stale or never set, so the camera stays where it
+        // is and only the FOV eases back.
+        if (!isBusy)
         {
-            playerMove.SetCanMove(false);
+            originalPosition = mainCamera.transform.position;
         }
-        // Not kept in zoomCoroutine, so a later ZoomToTarget cannot stop this run.
-        StartCoroutine(ResetCoroutine());
+        isBusy = true;
+        SetMovementLocked(true);
+        // Kept in zoomCoroutine like a zoom, so a later ZoomToTarget or ResetCamera stops this run.
+        zoomCoroutine = StartCoroutine(ResetCoroutine());
     }
 
     IEnumerator ResetCoroutine()
@@ -127,13 +139,41 @@
 
         // Reached only when a reset runs to the end; a reset stopped by a new zoom leaves movement
         // locked until that zoom's own reset ends.
+        FinishSequence();
+    }
+
+    void OnDisable()
+    {
+        // A sequence cut short by disabling would strand the camera zoomed in with movement locked,
+        // so stop it and snap straight back to rest.
+        if (isBusy)
+        {
+            if (zoomCoroutine != null)
+            {
+                StopCoroutine(zoomCoroutine);
+            }
+            mainCamera.transform.position = originalPosition;
+            mainCamera.fieldOfView = originalFOV;
+            FinishSequence();
+        }
+    }
+
+    void FinishSequence()
+    {
+        isBusy = false;
+        zoomCoroutine = null;
+        SetMovementLocked(false);
+    }
+
+    void SetMovementLocked(bool locked)
+    {
         if (playerMove != null)
         {
-            playerMove.SetCanMove(true);
+            playerMove.SetCanMove(!locked);
         }
         if (stickMove != null)
         {
-            stickMove.SetCanMove(true);
+            stickMove.SetCanMove(!locked);
         }
     }
 }
